The ranking store cannot tell a ranking that was loaded and came back with no entries from one that has not been loaded since the last clear. Both give a count of 0, so a screen has no sound basis for choosing between asking the server and telling the player that the ranking is empty. A list whose entries have arrived but are not yet sorted also looks the same as a finished one. Callers should be able to ask, for each ranking type, which of these situations holds. Existing lookups, counts and ordering must stay as they are.

The store holds one list per ranking type, and the only things a caller can learn about a list as a whole come from its count. GetCount returns the Count of the list and nothing more. Both Clear methods empty lists, AddUserRankInfo appends to one, and SortAndSCR sorts one and evens out tied ranks. None of them leaves a trace of having run, so the history of a list is lost as soon as the call returns.

That matters most at zero. Friend rankings are the natural example: a player with no friends can get a perfectly good answer that contains no entries. After that answer the count is 0, exactly as it is straight after a clear. PVPRankingTabPage compares GetCount with 0, probably to decide whether it has to request the ranking. If so, an empty ranking looks unrequested every time the page is opened, and the page has no firm ground for showing a message that there is nobody to list.

There is a second, smaller blind spot. Between the first AddUserRankInfo and the closing SortAndSCR, the count is already above zero, but the order is whatever order the entries arrived in and tied entries may still carry different ranks. A reader that looks only at the count takes that half-finished list for a finished one. So I want three situations rather than two: nothing known yet, being filled, and ready.

The calls that already exist mark those moments well. A clear means nothing is known, an add means that the list is being filled, and SortAndSCR is the step that finishes a list. I therefore keep one state per ranking type beside the lists and let these methods move it. NetworkManager already adds entries and then sorts for the whole, friend and past rankings, so non-empty rankings of those types should reach the ready state without any change there.

A plain boolean for "loaded" would be shorter, but it would have to count the half-filled list as either loaded or not loaded, and each answer misleads somebody. Returning a special value such as -1 from GetCount for an unloaded list would be worse, because the tab page compares that result with 0 and with an index, and those comparisons would quietly change meaning. An additional query leaves the old one alone. I also add IsConfirmedEmpty, because "ready and with no entries" is the exact question behind an empty-list message, and spelling it out at each call site invites someone to forget half of it.

Take the friend ranking with no entries. Today, GetCount gives 0 after a clear, and it still gives 0 after SortAndSCR has run on the empty list, so the two moments cannot be told apart. With the new lines, GetListState gives NotLoaded after the clear and IsConfirmedEmpty gives false. After the sort call, the state is Ready and IsConfirmedEmpty gives true. GetCount is 0 in both cases, as before.

Now take two entries with equal honour points, added with ranks 4 and 5. After the second add, the count is 2 today and the entries still hold 4 and 5, with nothing to warn a reader. SortAndSCR then gives the second of the tied pair the rank of the one before it. With the new lines, the state is Filling after each add and becomes Ready only once the ranks have been aligned. The count and the resulting ranks are the same as now. If a later page of results adds a third entry, the state falls back to Filling until the next sort, which is right, because the new entry may belong higher up.

Some details need care. The state is set to Ready as the last statement of SortAndSCR, so an exception while sorting cannot leave a list marked as finished. A null entry returns from AddUserRankInfo before the state is touched, so it does not turn an unloaded list into a filling one. On an empty list, the tie loop starts at 1 and never runs, so calling SortAndSCR there is harmless and is a valid way to confirm an empty ranking. The states start as NotLoaded because that is the zero value of the enum, so the array needs no filling by hand.

With two Clear methods, there is a risk that one resets the state and the other does not. I make the parameterless one go through the per-type one for every index, so that the reset is written once. The lists are indexed by casting the ranking type to int, so casting the index back reaches the same slot. Every list is still emptied, in the same order.

There are limits that I accept. The state follows calls on the store, not changes made directly to an entry. If a response handler updates points on an entry that is already present, the list stays Ready until the sort that should follow. An empty answer is confirmed only if the handler calls SortAndSCR for it, and it still has to be checked that the network code does so when the server sends no entries. For that reason, the comment above SortAndSCR says that it should be called in that case too. Moving the tab page over to the new query is separate work.

A test should pin down the transitions. After Clear, the state is NotLoaded and IsConfirmedEmpty is false. After sorting an empty list, they are Ready and true. One add makes the state Filling, and a sort makes it Ready with IsConfirmedEmpty false. Adding null to a cleared list leaves it NotLoaded. Clearing one type must leave the state of another alone, while the full clear resets both. Since the store is a single shared instance, each test should begin with a full clear.

@@ -2,14 +2,33 @@
  * Keeps one shared store of PVP rankings, with one list per PVPRankType below Max, all created in
  * the constructor. Callers clear a list, add entries, then call SortAndSCR to order it and align
  * tied ranks. Lookup by user id alone searches Daily, then Weekly, then Season and returns the
- * first match. Index lookups return null when out of range.
+ * first match. Index lookups return null when out of range. Each list also has a load state, so
+ * that a ranking loaded with no entries can be told from one that has not been loaded.
  */
 using System;
 using System.Collections.Generic;
 
 public class PVPUserRankManager
 {
+	// Where a ranking list stands between being cleared and being ready to show.
+	public enum ListState
+	{
+		// Cleared, or never filled. Nothing is known about this ranking yet.
+		NotLoaded = 0,
+
+		// Entries were added after the last clear or sort, so the order and the tied ranks are
+		// not settled.
+		Filling,
+
+		// SortAndSCR has run since the last clear or add. With a count of 0, the ranking is
+		// known to have no entries.
+		Ready,
+	}
+
 	private List<PVPUserRankInfo>[] _userRanks = new List<PVPUserRankInfo>[(int)PVPRankType.Max];
+
+	// One state per list, at the same index as in _userRanks. All start as NotLoaded.
+	private ListState[] _listStates = new ListState[(int)PVPRankType.Max];
 
 	private PVPUserRankManager()
 	{
@@ -27,15 +46,17 @@
 
 	public void Clear()
 	{
-		foreach (List<PVPUserRankInfo> target in _userRanks)
+		for (int i = 0; i < _userRanks.Length; ++i)
 		{
-			target.Clear();
+			Clear((PVPRankType)i);
 		}
 	}
 
+	// Empties the list and forgets that it was loaded.
 	public void Clear(PVPRankType rankType)
 	{
 		_userRanks[(int)rankType].Clear();
+		_listStates[(int)rankType] = ListState.NotLoaded;
 	}
 
 	public void AddUserRankInfo(PVPRankType rankType, PVPUserRankInfo userRankInfo)
@@ -43,6 +64,9 @@
 		if (userRankInfo == null)
 			return;
 		_userRanks[(int)rankType].Add(userRankInfo);
+
+		// The new entry is not in its place until the next SortAndSCR.
+		_listStates[(int)rankType] = ListState.Filling;
 	}
 
 	public PVPUserRankInfo GetUserRankInfo(long userId)
@@ -79,6 +103,21 @@
 		return _userRanks[(int)rankType].Count;
 	}
 
+	public ListState GetListState(PVPRankType rankType)
+	{
+		return _listStates[(int)rankType];
+	}
+
+	// True only when the ranking was loaded and turned out to have no entries. A list that was
+	// just cleared also has a count of 0, but gives false here.
+	public bool IsConfirmedEmpty(PVPRankType rankType)
+	{
+		return _listStates[(int)rankType] == ListState.Ready
+			&& _userRanks[(int)rankType].Count == 0;
+	}
+
+	// Finishes a load and marks the list as Ready. Call it for a ranking that came back with no
+	// entries too, since that is what confirms the list as empty.
 	public void SortAndSCR(PVPRankType rankType)		// Sort And Synchronize Continuity of Rank
 	{
 		List<PVPUserRankInfo> targetRankList = _userRanks[(int)rankType];
@@ -104,5 +143,8 @@
 				targetRankList[i].UpdateRankOnly(targetRankList[i - 1].rank);
 			}
 		}
+
+		// Set last, so that a list is never marked as Ready before its ranks are aligned.
+		_listStates[(int)rankType] = ListState.Ready;
 	}
 }
